The screen overlay can move its alpha over time, but its tint can only be replaced outright. Changing from black to white, or to a warning red, while the overlay is on screen therefore shows as a hard jump in one frame. Let callers move the tint to a new colour over a given number of seconds, in real time and independently of any alpha fade, and let them ask whether such a change is still running. Setting a colour directly should still take effect at once and should win over a change in progress. Existing alpha fades and their queries must behave as they do today.

The fader treats its two visible properties very differently. Alpha has a source, a target and a rate, and Update carries it across. The tint is just three floats, m_red, m_green and m_blue, and SetColour overwrites them in one go. Whatever is on screen takes the new colour on the next draw, with nothing in between. That goes unnoticed while the overlay is invisible, but any cover at all makes the switch show as a jump.

A caller could work around this by calling SetColour every frame with its own interpolated values, but then each caller needs its own clock, source colour and end condition. Those belong here, since this class already exists to move the overlay smoothly over real time. I add FadeColourTo, which takes seconds first and then r, g and b, so it reads like the existing fade calls and like SetColour.

The first design question is whether colour should share the alpha progress. It would save some state, but the alpha part of Update only runs inside if (IsFading()), so a tint change on an overlay holding steady at full cover would never advance. The two lengths would also be tied together. I prefer a separate change with its own length, advanced by a small UpdateColour helper that Update calls before the IsFading check, so it moves whether or not alpha does.

The second question is what IsFading should report. The game checks m_fader.IsFading(), probably to hold something back until the screen has settled. If a tint change made that true, a purely cosmetic colour shift could stall that logic. So IsFading stays about alpha, and a separate IsColourFading answers for the tint. A caller that cares about both can ask both.

For timing I keep a start time and compute progress as elapsed time over the length, instead of accumulating deltas. The game calls m_fader.Update() itself, and because this is a MonoBehaviour Unity probably ticks it too, so the step may run twice in a frame. With an absolute start time a second call in the same frame gives practically the same progress and does no harm. It also keeps the colour clock clear of the alpha clock, which matters because two consumers of one stored last time would each swallow part of the other's interval.

The start time is zero until the first tick after the call, and that tick records the current real time. If a caller asks for a tint change just before a slow frame, the change begins when the overlay is next updated and does not skip ahead by the length of the stall. The field comment states that zero has this meaning, because otherwise it would look like an ordinary default.

Take a black overlay asked to become white. Today the only route is SetColour( 1, 1, 1 ), and all three components go from 0 to 1 at once. With FadeColourTo( 2, 1, 1, 1 ) and a first tick at real time 10, that tick has progress 0 and leaves the tint black. At 10.5 the progress is 0.25 and each component is 0.25; at 11 they are 0.5. At 12 the progress reaches 1, the exact target is stored and IsColourFading turns false.

Retargeting needs care. If the same overlay sits at 0.25 grey and a caller then asks for red over 1 second, the source has to be the tint as it stands, not the old black. FadeColourTo therefore captures the current floats each time. Half a second after the first tick of the new change, red is 0.625 and green and blue are 0.125, with no jump at the handover. This works because the intermediate tint is written back to m_red, m_green and m_blue on every step.

SetColour must keep its immediate meaning, so it now also clears m_colourFading. Without that, a direct set during a change would last only until the next Update and then be overwritten. It also gives a clean way to finish: when progress reaches 1, UpdateColour calls SetColour with the target, which stores it exactly and ends the change. The intermediate steps write the floats directly for the same reason, as going through SetColour would stop the change after one step. A length under 0.001 seconds, negatives included, goes straight to SetColour, so the division never sees zero.

A test should pin down the midpoint and the end value, that a change advances while alpha is steady, that IsFading stays false throughout in that case, and that SetColour in the middle leaves its own colour in place after further updates. A retarget halfway should show no step on its first tick. The opening comment also needs a mention of the new ability, since it describes only alpha as moving over time.

@@ -2,7 +2,8 @@
  * Draws a tinted full-screen texture whose alpha moves from its current value toward a target over
  * a set time, with 0 invisible and 1 fully covering. FadeUp, FadeDown and FadeTo set source,
  * target, progress and rate; Update advances the progress by real time and OnGUI draws the overlay
- * while alpha is above zero. CreateInstance makes one on a new GameObject, black at depth 10.
+ * while alpha is above zero. FadeColourTo blends the tint to a new colour over its own set time,
+ * apart from the alpha. CreateInstance makes one on a new GameObject, black at depth 10.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private float m_red;
 	private float m_green;
 	private float m_blue;
+	private bool m_colourFading;
+	private Color m_srcColour;
+	private Color m_destColour;
+	private float m_colourFadeSeconds = 1;
+	/// <summary>
+	/// Real time at the first tick of the colour change, or zero until that tick.
+	/// </summary>
+	private float m_colourStartTime;
 
 	public void Awake()
     {
@@ -42,6 +51,8 @@
 		m_red	= r;
 		m_green	= g;
 		m_blue	= b;
+		// A colour set directly wins over any colour change still running.
+		m_colourFading	= false;
 	}
 
 	public void SetDepth( int d )
@@ -78,6 +89,7 @@
 
 	public void Update()
 	{
+		UpdateColour();
 		if (IsFading())
 		{
 			// get updated delta time.
@@ -191,6 +203,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the tint from its current colour to a new one, whatever the alpha is doing.
+	/// </summary>
+	/// <param name="seconds">Length in real time; under 0.001 the colour is set at once.</param>
+	public void FadeColourTo( float seconds, float r, float g, float b )
+	{
+		if (seconds < 0.001f)
+		{
+			SetColour( r, g, b );
+		}
+		else
+		{
+			// Starting from the current tint lets a new change take over a running one smoothly.
+			m_srcColour	= new Color( m_red, m_green, m_blue );
+			m_destColour	= new Color( r, g, b );
+			m_colourFadeSeconds	= seconds;
+			m_colourStartTime	= 0;
+			m_colourFading	= true;
+		}
+	}
+
+	/// <summary>
+	/// True while the tint is changing; IsFading covers the alpha only.
+	/// </summary>
+	public bool IsColourFading()
+	{
+		return m_colourFading;
+	}
+
+	private void UpdateColour()
+	{
+		if (m_colourFading)
+		{
+			// Zero marks a fresh change, so it starts at its first tick, not at the call.
+			if (m_colourStartTime == 0)
+			{
+				m_colourStartTime = Time.realtimeSinceStartup;
+			}
+			float progress = (Time.realtimeSinceStartup - m_colourStartTime) / m_colourFadeSeconds;
+			if (progress >= 1.0f)
+			{
+				// SetColour stores the exact target and ends the change.
+				SetColour( m_destColour.r, m_destColour.g, m_destColour.b );
+			}
+			else
+			{
+				Color tint = Color.Lerp( m_srcColour, m_destColour, progress );
+				m_red	= tint.r;
+				m_green	= tint.g;
+				m_blue	= tint.b;
+			}
+		}
+	}
+
 	static public rmScreenFader CreateInstance( Texture2D tex )
 	{
 		rmScreenFader fader = null;
